The order summary page repeats the same small pieces of work in several places. The send and return handlers each toggle both buttons by hand. The failure path and the exception handler both fill and reveal the message label the same way. The accepted and rejected replies each trim a prefix and "[]" from the text and set the status and icon. The send routine also builds the payload and reads the demo reply inline, which makes it hard to follow. I want these cleaned up so each piece of work lives in one place, with no change to what the page shows or sends.

The send routine, GetExternalData, does four jobs in one body. It sets IsBusy, builds the key:value payload, and obtains a ResponseOrden either from the embedded demo resource or from the live post. Then it paints the reply into three controls. The payload string alone is a five-part concatenation, and a long comment in front of it explains the Importe, Plazo and FeVto rules. So the flow of the method (busy, build, fetch, show, finally) is buried under details that belong to the payload and the demo reader.

Much of the repetition is exact. The send button handler disables both buttons and the return button handler enables both, each with two matching assignments. The "no result" branch and the catch block both set `_message.Text` and then `_message.IsVisible = true`. Only the text differs: the server's description with a fallback in one, and the general query error in the other. The accepted and rejected branches each run the same trimming chain, `?.Replace(prefix, "").Replace("[]", "")`, on a different message with a different prefix. Each then sets `_result.Text` and `_icon.Source` from a literal.

I want one private helper for each repeated act. SetButtonsEnabled(bool) sets both buttons together. ShowError(string) fills and reveals only the message. ShowReply(status, icon, message, prefix) trims the message and sets the status and icon. I also want two helpers that pull the non-UI work out of GetExternalData: BuildOrderData(Order) returns the payload string, and ReadDemoResponse() returns the deserialized demo reply. That leaves the send routine as a short sequence of steps.

I considered folding the three `IsVisible = true` assignments for the success case into ShowReply as well. I am leaving them where they are. They are not duplicated, and the existing comment there explains that all three are revealed before their content is chosen. Keeping them in place keeps the change focused on real duplication. I also considered one general "show" helper with flags for which controls to reveal. But the error path and the reply path differ in what they touch, and two small helpers with plain names read better than one helper with switches.

The finally block re-enables only the return button, which is deliberate: the send button must stay disabled after a send. So SetButtonsEnabled is not used there. That block stays exactly as it is. The helper is used only in the two click handlers, where both buttons really do move together.

Where the payload is built matters for exception behaviour. Today the `data` string is computed after `IsBusy = true` and before the `try`. An exception while building it, for example from `model.Ticker.ToUpper()` on a null ticker, is not caught by the page's catch block and does not run the finally. I keep the call to BuildOrderData at that same spot, outside the try, so this behaviour is unchanged. Moving it inside the try would quietly turn such a failure into the general error message and unstick the spinner. That may or may not be desirable, but it is not a refactor.

The demo reader is the opposite case. It is called inside the try, as its inline code was. A missing resource yields a null stream, and the StreamReader constructor throws. That is still caught by GetExternalData's catch, which shows the general error. ReadDemoResponse can be static, since it touches only `typeof(App)` and the resource name, and I keep the resource name character for character. Its comment now says the caller's catch block handles the throw, because the catch is no longer in the same method.

BuildOrderData returns exactly the concatenation that is built today. That means the same `FormattableString.Invariant` wrapping on the first two segments, the same `Replace(",", ".")` on the price, the same lowercase boolean for EsCompra, and the same `JsonConvert.ToString` on the upper-cased ticker. The server parses this format, so not one character of it may change. The long explanatory comment moves with it. The comment left at the call site is shortened to say only that setting IsBusy shows the spinner before the payload is built. The old wording, "In the payload built next…", would otherwise point at a one-line call.

For example, take an order with Quantity 100, Price 2.5, TermIndex 0, Buy true and due date 5 March 2024. Today that produces a payload containing "Cantidad:100,Precio:2.5,Importe:0,Plazo:1,FeVto:20240305,…,EsCompra:true,". BuildOrderData produces the same string, because the expression is identical. With Quantity 0 the Importe condition is false, so model.Import is sent, again in both versions.

For the reply, ShowReply applies `message?.Replace(prefix, "").Replace("[]", "")`. That is the chain each branch applies today. The null-conditional still short-circuits the whole chain, so a null AcceptMessage or ErrorMessage still leaves `_message.Text` null instead of throwing. An accepted message "ORDEN ACEPTADA 123 []" with prefix "ORDEN ACEPTADA " gives "123 " both before and after. A rejection "ORDEN RECHAZADA\nSaldo insuficiente" with prefix "ORDEN RECHAZADA\n" gives "Saldo insuficiente". The status literals "ORDEN ACEPTADA" and "ORDEN RECHAZADA" and the icon names "ok.png" and "rejected.png" are passed in unchanged. Assigning the string parameter to `_icon.Source` uses the same implicit string-to-ImageSource conversion as the literal assignments it replaces.

One small difference is the order of assignments in the rejected branch. Today it sets icon, then status, then message. The helper sets message, then status, then icon. All three happen synchronously on the UI thread after the controls are already visible, so nothing can observe the order. The accepted branch keeps its current order, and ClearOrder is still called after ShowReply returns. So the comment saying the form is reset only after the accepted message and icon are set stays true. The rejection comment loses its "Same trimming as above" sentence, since the trimming now happens inside the helper. It gains a note that this prefix ends in a newline, which is the one fact that sentence carried.

The ShowError calls keep their arguments as expressions at the call site. `result?.Error?.Descripcion ?? GetGeneralText("queryError")` is evaluated exactly as before, and the catch still passes `GetGeneralText("queryError")`. The early return after ShowError in the no-result branch is kept, so the finally still runs and hides the spinner. Nothing public changes. The constructor signature, the `FormActivityIndicator` field and the class name are all unchanged. OrdersPage still pushes `new OrderResumePage(Model.Order)`, and the UI test still waits for an OrderResumePage, so neither is affected.

A test should pin down what this refactor must preserve. In demo mode, sending an order should show the status, icon and trimmed message, and should reset the order form only on acceptance. After a send the return button should be enabled and the send button disabled. Pressing return should re-enable both before the modal pops. A unit check on the payload would be most valuable. For fixed order values, BuildOrderData should equal the known string, including the invariant decimal point under a comma-decimal culture and the Importe rule for zero quantity. That string is what the server depends on.

@@ -63,8 +63,7 @@
             // mid-request.
             _sendBtn.Clicked += async (sender, args) =>
             {
-                _sendBtn.IsEnabled = false;
-                _returnBtn.IsEnabled = false;
+                SetButtonsEnabled(false);
                 // GetExternalData catches its own exceptions and re-enables the return button when
                 // it ends, but the send button stays disabled.
                 await GetExternalData(model);
@@ -74,8 +73,7 @@
             {
                 // Both buttons are re-enabled before the modal is popped; PopModalAsync is not
                 // awaited, so the handler returns at once.
-                _sendBtn.IsEnabled = true;
-                _returnBtn.IsEnabled = true;
+                SetButtonsEnabled(true);
 
                 Navigation.PopModalAsync();
             };
@@ -149,21 +147,10 @@
         /// <param name="model">The model.</param>
         private async Task GetExternalData(Order model)
         {
-            // Setting IsBusy shows the spinner. In the payload built next, Importe is zero when
-            // both quantity and price are non-zero and is model.Import otherwise: quantity 100 and
-            // price 2.5 send Importe:0, while quantity 0 sends the stored amount. Plazo is
-            // TermIndex + 1, so index 0 is sent as 1, and FeVto is the due date as yyyyMMdd.
+            // Setting IsBusy shows the spinner before the payload is built from the order.
             IsBusy = true;
 
-            // Numbers are written with a dot whatever the culture, and the ticker as a quoted
-            // JSON string.
-            string data =
-                FormattableString.Invariant($"Comitente:{App.AppInfo.AccountNumber},Especie:null,Cantidad:{model.Quantity},Precio:{model.Price.ToString().Replace(",", ".")},")
-                    +
-                    FormattableString.Invariant($"Importe:{(model.Quantity != decimal.Zero && model.Price != decimal.Zero ? decimal.Zero : model.Import)},") +
-                    $"Plazo:{model.TermIndex + 1},FeVto:{model.OrderDueDate.ToString("yyyyMMdd")},Disparo:false,EsCompra:{model.Buy.ToString().ToLower()}," +
-                    $"NroOrden:{model.OrderNumber},Anula:false," +
-                    $"Ticker:{JsonConvert.ToString(model.Ticker.ToUpper())},Hao:true,Mger:0,Verified:true";
+            string data = BuildOrderData(model);
             
             try
             {
@@ -175,18 +162,7 @@
                 // sent.
                 if (App.Demo)
                 {
-                    // The demo reply is looked up in the assembly that holds App.
-                    var assembly = typeof(App).GetTypeInfo().Assembly;
-                    // If no resource has this name the stream is null, the StreamReader
-                    // constructor throws, and the catch block shows the general error.
-                    var stream = assembly.GetManifestResourceStream("Belroza.Mobile.UI.Demo.EstadoOrdenes.json");
-                    using (var reader = new StreamReader(stream))
-                    {
-                        var json = reader.ReadToEnd();
-                        // Deserializing the JSON text gives the same ResponseOrden shape that the
-                        // live request returns.
-                        result = JsonConvert.DeserializeObject<ResponseOrden>(json);
-                    }
+                    result = ReadDemoResponse();
                 }
                 else
                 {
@@ -205,8 +181,7 @@
                 {
                     // The server's error description is used when one exists; otherwise the
                     // general query error text is shown.
-                    _message.Text = result?.Error?.Descripcion ?? GetGeneralText("queryError");
-                    _message.IsVisible = true;
+                    ShowError(result?.Error?.Descripcion ?? GetGeneralText("queryError"));
                     // Returning early still runs the finally block, so the spinner hides and the
                     // return button is enabled.
                     return;
@@ -224,9 +199,7 @@
                 {
                     // The fixed "ORDEN ACEPTADA " prefix and any "[]" are removed because the
                     // result label already shows the status.
-                    _message.Text = result.Result.AcceptMessage?.Replace("ORDEN ACEPTADA ", "").Replace("[]", "");
-                    _result.Text = "ORDEN ACEPTADA";
-                    _icon.Source = "ok.png";
+                    ShowReply("ORDEN ACEPTADA", "ok.png", result.Result.AcceptMessage, "ORDEN ACEPTADA ");
 
                     // The form is reset only after the accepted message and icon have been set.
                     ClearOrder();
@@ -234,19 +207,15 @@
                 else
                 {
                     // A rejection sets the rejected icon and status but does not reset the order
-                    // form.
-                    _icon.Source = "rejected.png";
-                    _result.Text = "ORDEN RECHAZADA";
-                    // Same trimming as above for rejections, where the prefix ends in a newline.
-                    _message.Text = result.Result.ErrorMessage?.Replace("ORDEN RECHAZADA\n", "").Replace("[]", "");
+                    // form; its prefix ends in a newline.
+                    ShowReply("ORDEN RECHAZADA", "rejected.png", result.Result.ErrorMessage, "ORDEN RECHAZADA\n");
                 }
             }
             catch (Exception)
             {
                 // An exception from any step in the try block leaves the icon and result hidden
                 // and shows only the general error message.
-                _message.Text = GetGeneralText("queryError");
-                _message.IsVisible = true;
+                ShowError(GetGeneralText("queryError"));
             }
             finally
             {
@@ -259,6 +228,70 @@
         }
 
         /// <summary>
+        /// Builds the brace-less key:value payload that is sent, wrapped in braces, as "datos".
+        /// </summary>
+        private string BuildOrderData(Order model)
+        {
+            // Importe is zero when both quantity and price are non-zero and is model.Import
+            // otherwise: quantity 100 and price 2.5 send Importe:0, while quantity 0 sends the
+            // stored amount. Plazo is TermIndex + 1, so index 0 is sent as 1, and FeVto is the due
+            // date as yyyyMMdd. Numbers are written with a dot whatever the culture, and the
+            // ticker as a quoted JSON string.
+            return
+                FormattableString.Invariant($"Comitente:{App.AppInfo.AccountNumber},Especie:null,Cantidad:{model.Quantity},Precio:{model.Price.ToString().Replace(",", ".")},")
+                    +
+                    FormattableString.Invariant($"Importe:{(model.Quantity != decimal.Zero && model.Price != decimal.Zero ? decimal.Zero : model.Import)},") +
+                    $"Plazo:{model.TermIndex + 1},FeVto:{model.OrderDueDate.ToString("yyyyMMdd")},Disparo:false,EsCompra:{model.Buy.ToString().ToLower()}," +
+                    $"NroOrden:{model.OrderNumber},Anula:false," +
+                    $"Ticker:{JsonConvert.ToString(model.Ticker.ToUpper())},Hao:true,Mger:0,Verified:true";
+        }
+
+        /// <summary>
+        /// Reads the bundled demo reply, which has the same ResponseOrden shape as the live request.
+        /// </summary>
+        private static ResponseOrden ReadDemoResponse()
+        {
+            // The demo reply is looked up in the assembly that holds App.
+            var assembly = typeof(App).GetTypeInfo().Assembly;
+            // If no resource has this name the stream is null, the StreamReader constructor
+            // throws, and the caller's catch block shows the general error.
+            var stream = assembly.GetManifestResourceStream("Belroza.Mobile.UI.Demo.EstadoOrdenes.json");
+            using (var reader = new StreamReader(stream))
+            {
+                return JsonConvert.DeserializeObject<ResponseOrden>(reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the send and return buttons together.
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            _sendBtn.IsEnabled = enabled;
+            _returnBtn.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows only the message control, with the given failure text.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            _message.Text = text;
+            _message.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Fills the message, status and icon of a reply with a result; the prefix and any "[]"
+        /// are trimmed from the message, which stays null when the reply has none.
+        /// </summary>
+        private void ShowReply(string status, string icon, string message, string prefix)
+        {
+            _message.Text = message?.Replace(prefix, "").Replace("[]", "");
+            _result.Text = status;
+            _icon.Source = icon;
+        }
+
+        /// <summary>
         /// Resets the order form to an empty ticker, zero index, zero amounts and no side or term.
         /// </summary>
         private void ClearOrder()
